When the Windows helper dies or hangs, we lose the helper's own explanation. Stderr from the long-lived child shows only its latest chunk and is then replaced by a bare exit or timeout message, and one-shot runs discard stderr entirely. Failures caused by an exit, a timeout or too much stdout should quote the end of what that process wrote to stderr, on one line after the present message text, and the last error should survive being split across chunks. Messages stay as they are when stderr is blank. Write failures, stops, aborts and permission refusals keep their present errors.

The helper has one free-form channel for saying what went wrong, which is stderr, and the present code loses it at the moment it matters. For the long-lived child, the stderr handler trims each chunk, cuts it to its last 1000 characters and assigns it to lastError. Each chunk therefore replaces the previous one. When the process exits, the error handed to FailChild is built from the exit code alone, so the exception a caller gets carries nothing the helper said.

The one-shot path is blunter. Capture reads the whole of stderr with ReadToEndAsync, awaits it so the pipe is drained, and by its own comment discards the text. A non-zero exit becomes "Command failed", the executable and the exit number. The timeout and stdout-limit branch also builds its message without looking at stderr.

A concrete run shows the cost. Suppose the child writes "cannot open input desk" and then "top: access denied" with a line break, and exits with code 5. Today lastError is first "cannot open input desk", then "top: access denied", and the exit error reads "Native helper exited (5)." With the new lines the second chunk makes lastError "cannot open input desktop: access denied", and the exit error reads "Native helper exited (5). [stderr: cannot open input desktop: access denied]".

There is a smaller variant of the same fault. A chunk holding only a line break trims to nothing, so today it wipes a useful message that arrived just before it. Once chunks are accumulated before trimming, that blank chunk only adds trailing whitespace, and the earlier text stays readable.

What I want is a small bounded collector, one per process, used by both paths. HelperStderrTail appends chunks, keeps at most 4000 raw characters, hands out at most the last 1000 after trimming, and can add that text to a message. The 1000 limit is the one the handler already applies, so a single 1500-character chunk without surrounding whitespace still shows its last 1000 characters. The larger raw allowance exists because trimming happens at read time: a run of blank lines should not immediately push the real message out.

I considered attaching the text in FailChild, since child failures go through it. That would mean changing or wrapping whatever exception arrives, including ones raised by the pipe itself, and a caller that catches by type could then see a different type. Building the fuller message where the exit and timeout exceptions are created leaves foreign exceptions alone. It also means write failures and stops keep their errors, which is the boundary I want.

I also considered putting the text in a side field rather than in the message. The last error is probably taken from the exception's message, and one-shot callers have only the exception to look at, so a side field would need a new reader everywhere. Appending after the present wording keeps the old text as a prefix. The catch is any caller that compares a message for equality. Kernel code calls NativeHelperOneShot.Text, so whether it inspects message text still has to be checked. The code argument passed to each one-shot exception does not change.

Stderr often spans several lines, while these messages are single sentences that probably end up in a log or a status line. Explain therefore splits on carriage returns and line feeds, drops blank pieces and joins the rest with a bar. A one-shot run of helper.exe that exits with 2 after writing "bad flag" and "usage: x" on two lines currently gives "Command failed: helper.exe (exit 2)". It will give "Command failed: helper.exe (exit 2) [stderr: bad flag | usage: x]". When nothing but whitespace was written, Explain returns the message it was given.

Ownership of the collector matters for the persistent child. A replacement must not quote its predecessor, so EnsureStarted creates a fresh collector right after it sets child. The branch for an already exited child runs before that point, so the field still refers to the old process there and its last output is the right thing to quote. The event handlers capture their own local variable and never depend on the field having stayed put.

The timeout callback is the one place that reads the field later. It does so under gate, immediately after finding the request unsettled. Dropping a child should reject and settle its requests, so an unsettled request means the field still belongs to the child that request was sent to. Building the message inside that lock keeps the check and the read together, and FailChild is still called after the lock is released, as now.

The one-shot path has real concurrency between reader and reporter. On a timeout the drain may still be running while the message is composed, so the collector takes its own lock around both appending and reading. I do not add a wait for stderr in that branch: a hung process has probably written its complaint long before the limit, and the existing pause for stdout already gives the reader a little more time. On a normal exit the drain is still awaited first, with the same tolerance for IOException, so the quoted end is complete unless the pipe broke. Reading in 4096-character pieces also means a chatty command no longer has its whole stderr held in memory.

Two limits are worth stating plainly. A chunk that arrives after the exit event finds the child already dropped and is ignored, as it is now, so how much gets quoted depends on the order in which ProcessHelperChild raises its events; that still has to be checked. The quoted text can also be older than the failing request, since the collector covers the life of the process. I accept that, because a complaint made at startup is often the explanation for a later hang, and the bracketed label makes clear where the words come from.

Cutting to 1000 characters can land inside a surrogate pair, which would put a broken character at the front of a message people read. The collector starts one character later in that case. Plain text is cut exactly where it is cut today.

Tests should use a fake child passed through the options. Sending the two desktop chunks and then exit code 5 should pin both the joined last error and the full exit message. Another case should send a message followed by a blank chunk, and another should start a second child after a crash and confirm that its failure does not quote the first. A silent child must still give exactly "Native helper exited (5)." A short timeout with some stderr covers the timeout message. For the one-shot path, a command that writes two lines to stderr and exits non-zero should show them joined, with the exit number still passed as the code.

@@ -91,6 +91,11 @@
   /// </summary>
   private long nextRequestId = 1;
   private string lastError = "";
+  /// <summary>
+  /// Stderr of the child most recently started; replaced together with child, so a failure never
+  /// quotes an earlier process. Read and changed only while holding gate.
+  /// </summary>
+  private HelperStderrTail childStderr = new();
 
   public NativeHelperClient(string helperPath, NativeHelperOptions? options = null)
   {
@@ -301,11 +306,17 @@
     }
     if (child is { } exitedChild)
     {
-      FailChild(exitedChild, new NativeHelperException($"Native helper exited ({exitedChild.ExitCode})."), true);
+      // childStderr still belongs to the exited child here.
+      FailChild(
+        exitedChild,
+        new NativeHelperException(childStderr.Explain($"Native helper exited ({exitedChild.ExitCode}).")),
+        true);
     }
 
     var started = start(helperPath);
     child = started;
+    var stderr = new HelperStderrTail();
+    childStderr = stderr;
     var observed = PrivateChildRetirement.Track(started);
     lock (OwnedGate)
     {
@@ -328,16 +339,16 @@
         {
           return;
         }
-        // Keeps only the tail of the latest stderr chunk; a 1500-character chunk leaves its last
-        // 1000 characters.
-        var trimmed = JsTrim(chunk);
-        lastError = trimmed.Length > 1000 ? trimmed[^1000..] : trimmed;
+        // Chunks are joined before trimming, so a message split across two of them stays whole and
+        // a blank chunk does not erase the text before it.
+        stderr.Append(chunk);
+        lastError = stderr.Text();
       }
     };
     started.Error += error => FailChild(started, error);
     started.Exit += code => FailChild(
       started,
-      new NativeHelperException($"Native helper exited{(code == null ? "" : $" ({code})")}."),
+      new NativeHelperException(stderr.Explain($"Native helper exited{(code == null ? "" : $" ({code})")}.")),
       true);
     started.StdoutLine += line => OnLine(started, line);
     // Started only after every handler is attached so no early output or exit is missed.
@@ -423,14 +434,17 @@
       pending[requestId] = pendingRequest;
       pendingRequest.Timeout = new Timer(_ =>
       {
+        string message;
         lock (gate)
         {
           if (pendingRequest.Settled)
           {
             return;
           }
-        }
-        FailChild(target, new NativeHelperException($"Native helper request timed out: {command}"));
+          // An unsettled request still belongs to the current child, so this is that child's stderr.
+          message = childStderr.Explain($"Native helper request timed out: {command}");
+        }
+        FailChild(target, new NativeHelperException(message));
       }, null, timeoutMs, Timeout.Infinite);
       if (current != null)
       {
@@ -550,6 +564,91 @@
 }
 
 /// <summary>
+/// Collects what one process writes to stderr and keeps only the end of it, so an exit or a timeout
+/// can be reported together with the process's own words.
+/// </summary>
+internal sealed class HelperStderrTail
+{
+  /// <summary>
+  /// Longest text handed out, in characters; a 1500-character message leaves its last 1000.
+  /// </summary>
+  private const int MaxText = 1000;
+  /// <summary>
+  /// Raw characters kept between chunks; larger than MaxText so that trailing blank output does not
+  /// push the last message out straight away.
+  /// </summary>
+  private const int MaxKept = 4 * MaxText;
+  private static readonly char[] LineBreaks = ['\r', '\n'];
+
+  /// <summary>
+  /// Guards kept, because a one-shot timeout reads the text while Drain may still be appending.
+  /// </summary>
+  private readonly object gate = new();
+  private readonly StringBuilder kept = new();
+
+  public void Append(ReadOnlySpan<char> chunk)
+  {
+    lock (gate)
+    {
+      kept.Append(chunk);
+      if (kept.Length > MaxKept)
+      {
+        kept.Remove(0, kept.Length - MaxKept);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Reads until end of stream, holding on to no more than the kept tail.
+  /// </summary>
+  public async Task Drain(TextReader reader)
+  {
+    var chunk = new char[4096];
+    int count;
+    while ((count = await reader.ReadAsync(chunk).ConfigureAwait(false)) > 0)
+    {
+      Append(chunk.AsSpan(0, count));
+    }
+  }
+
+  /// <summary>
+  /// The trimmed end of the output so far, with its line breaks; empty when only blanks were
+  /// written.
+  /// </summary>
+  public string Text()
+  {
+    string trimmed;
+    lock (gate)
+    {
+      trimmed = NativeHelperClient.JsTrim(kept.ToString());
+    }
+    if (trimmed.Length <= MaxText)
+    {
+      return trimmed;
+    }
+
+    var first = trimmed.Length - MaxText;
+    // Starts one character later when the cut would split a surrogate pair.
+    if (char.IsLowSurrogate(trimmed[first]))
+    {
+      first++;
+    }
+    return trimmed[first..];
+  }
+
+  /// <summary>
+  /// Appends the text to a failure message on one line, as in
+  /// "Native helper exited (5). [stderr: first line | second line]"; without any text the message
+  /// is returned as is.
+  /// </summary>
+  public string Explain(string message)
+  {
+    var lines = Text().Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    return lines.Length == 0 ? message : $"{message} [stderr: {string.Join(" | ", lines)}]";
+  }
+}
+
+/// <summary>
 /// Starts the helper once per call as a separate process and parses its entire stdout as one
 /// protocol message.
 /// </summary>
@@ -643,7 +742,8 @@
           }
         }
       });
-      var drainError = process.StandardError.ReadToEndAsync();
+      var stderr = new HelperStderrTail();
+      var drainError = stderr.Drain(process.StandardError);
       // Ends on the first of: output read and process exited, the timeout elapsing, or the abort
       // token cancelling the delay.
       await Task.WhenAny(Task.WhenAll(read, process.WaitForExitAsync()), Task.Delay(timeoutMs, abort)).ConfigureAwait(false);
@@ -657,11 +757,14 @@
         {
           return (buffer.ToString(), new NativeHelperException("The operation was aborted", code: "ABORT_ERR"));
         }
-        var message = overflow ? "stdout maxBuffer length exceeded" : $"Command failed: {executable} (timed out)";
+        // Quotes whatever stderr has arrived by now; the drain may not have finished.
+        var message = stderr.Explain(
+          overflow ? "stdout maxBuffer length exceeded" : $"Command failed: {executable} (timed out)");
         return (buffer.ToString(), new NativeHelperException(message, code: overflow ? "ERR_CHILD_PROCESS_STDIO_MAXBUFFER" : "ETIMEDOUT"));
       }
 
-      // Stderr is read only so the pipe is drained; its text is discarded.
+      // Stderr is drained to its end first, so a failed exit can quote the last of it; after a
+      // successful exit its text is not used.
       try
       {
         await drainError.ConfigureAwait(false);
@@ -672,7 +775,8 @@
       return process.ExitCode == 0
         ? (buffer.ToString(), null)
         : (buffer.ToString(), new NativeHelperException(
-          $"Command failed: {executable} (exit {process.ExitCode})", process.ExitCode.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+          stderr.Explain($"Command failed: {executable} (exit {process.ExitCode})"),
+          process.ExitCode.ToString(System.Globalization.CultureInfo.InvariantCulture)));
     }
   }
 
